When a filter on a total account is expanded, every totalling row whose sign is inverted becomes an excluding range, and there is no way to ask for anything else. A total made only of inverted rows then turns into a filter that leaves out exactly the accounts it is built from. Code that uses the rule should be able to choose, per rule instance, that inverted rows count as ordinary ranges, so a report can cover every account behind a total. Unless that choice is made, the resulting filters must stay as they are today.

The rule expands a total account into account ranges, and the loop over the totalling rows decides what each row contributes. It reads the InvertTotalSign column, and when the text is exactly "1" it puts "!" in front of the range. That is the only treatment an inverted row can get: nothing in the condition depends on what the caller wants, and ConvertMainAccountFilter takes only the query, the service and the session.

The column name speaks of a sign, while the "!" speaks of membership. Excluding the accounts is one reasonable reading, useful when an inverted row is meant to carve a piece out of a wider range. It is a poor reading for someone who wants to see all the accounts that feed a total, including those that enter it with the opposite sign. Which reading a given chart of accounts intends is something I cannot settle from this code, so I want a choice rather than a new fixed behaviour.

The sharpest case is a total with a single row, 6000 to 6999, with InvertTotalSign "1". Today that row yields "!6000..6999", and the list of ranges holds nothing else. Such a filter probably selects every account except the ones the total is made of, which is the reverse of what a detail report on that total needs. With the choice switched on, the same row yields "6000..6999".

A mixed total shows the milder form. Take one row 4000 to 4999 with sign text "0" and one row 6000 to 6999 with "1". The present lines collect "4000..4999" and "!6000..6999", and the new lines collect the same two entries when the choice is off. When it is on they collect "4000..4999" and "6000..6999", in the same order, since rows are still handled as they are read.

I make the choice a boolean property on the rule, IncludeInvertedRanges, next to the other per-instance state. The alternative is a further constructor parameter, but Reporting.cs builds the rule with the service, the session id and the company id, and that call has to keep compiling and mean what it means now. A property that starts out false leaves that caller alone, and anyone who wants the other reading sets it before calling ApplyRule. I avoid a static switch, because one report's preference must not leak into another's.

The conversion itself is a public static method, so it cannot read an instance property. I keep the three-argument form and let it pass false to a new four-argument form that holds the body. An optional parameter looks shorter, but it changes the signature that already compiled callers bind to, and other code probably can call this method directly. ApplyRule hands the property value to the longer form and then removes the Type filter exactly as before, and it still reports true unless something throws.

Inside the loop I read the sign text into a local with the same GetStringValue call and the same comparison with "1", then negate only if the row is inverted and the caller has not asked for inverted ranges. Another way is to skip the read when the choice is on, but keeping it unconditional means both modes touch each row in the same manner. Text other than "1" keeps giving a positive range in both modes, so I am not widening what counts as inverted.

Duplicates need a thought. The list keeps the first occurrence of each text, and today "4000..4999" and "!4000..4999" are different texts, so both stay. With the choice on, the two rows produce the same text and the existing Contains check keeps just one. That is the result I want, as the account range is needed once. Overlapping but different ranges, such as 4000 to 4999 and 4500 to 4599, both stay in the list; that should be harmless if positive ranges are combined as alternatives, which I expect but would check against the service.

There is a limit worth stating in the property's comment: this only affects which accounts are selected. It does not flip any amount, so a sum over the widened selection adds the inverted accounts with their stored sign and need not equal the total. It also has no say in whether the rule applies. The header comment says flatly that an inverted row is negated, and the comment on duplicates says the two forms count as two entries, so both need to mention the new mode.

A test should feed the conversion a result with an ordinary row and an inverted one and pin the filter text for both settings, including through the three-argument form, which must match the default. A second case should use only an inverted row and expect "!6000..6999" or "6000..6999" by setting. A third should give the same range once plain and once inverted, expecting two entries by default and one when inverted ranges are included. Finally, setting the property and calling ApplyRule should prove that the value reaches the conversion.

@@ -4,8 +4,9 @@
  * account filter value with account ranges read from DimensionAttributeValueTotallingCriteria,
  * then drops the Type filter. The ranges come from a join query built per company, run through the
  * service, and cached per company in a shared static dictionary. Each result row becomes a
- * "From..To" range, negated with "!" when InvertTotalSign is "1". Field keys for reading those
- * rows are built lazily from a shared static data source.
+ * "From..To" range, negated with "!" when InvertTotalSign is "1", unless IncludeInvertedRanges
+ * is set, in which case such rows become ordinary ranges too. Field keys for reading those rows
+ * are built lazily from a shared static data source.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,18 @@
         private readonly AtlasServerService _axServerService;
         private readonly Guid _sessionId;
         private readonly string _company;
+
+        /// <summary>
+        /// Chooses how totalling rows with an inverted sign are turned into account ranges. False,
+        /// the default, makes such a row an excluding range, for example "!6000..6999". True makes
+        /// it an ordinary range, "6000..6999", so that the filter covers every account the total is
+        /// built from.
+        /// </summary>
+        /// <remarks>
+        /// Only the selection of accounts changes: amounts keep their stored sign. The value is
+        /// read by ApplyRule and has no effect on IsApplyRule.
+        /// </remarks>
+        public bool IncludeInvertedRanges { get; set; }
         
         /// <summary>
         /// Holds the latest totals result per company across all instances; writes are guarded by
@@ -181,7 +194,7 @@
                 // Conversion returns early when the account filter value is empty, yet the Type
                 // filter is still removed afterwards. Either way the method reports true unless an
                 // exception occurs.
-                ConvertMainAccountFilter(query, _axServerService, _sessionId);
+                ConvertMainAccountFilter(query, _axServerService, _sessionId, IncludeInvertedRanges);
                 RemoveAccountTypeFilter(query);
                 return true;
             }
@@ -390,6 +403,22 @@
         /// <param name="sessionId">Идентификатор сессии на сервере Atlas.</param>
         public static void ConvertMainAccountFilter(ServerQuery query, AtlasServerService axService, Guid sessionId)
         {
+            // Rows with an inverted sign are excluded unless the caller asks otherwise.
+            ConvertMainAccountFilter(query, axService, sessionId, false);
+        }
+
+        /// <summary>
+        /// Replaces the main account filter value with the totalling ranges, letting the caller
+        /// choose how rows with an inverted sign are treated.
+        /// </summary>
+        /// <param name="query">Запрос.</param>
+        /// <param name="axService">Экземпляр AtlasServerService.</param>
+        /// <param name="sessionId">Идентификатор сессии на сервере Atlas.</param>
+        /// <param name="includeInvertedRanges">True to add inverted rows as ordinary ranges, false
+        /// to add them as excluding ranges.</param>
+        public static void ConvertMainAccountFilter(ServerQuery query, AtlasServerService axService, Guid sessionId,
+                                                    bool includeInvertedRanges)
+        {
             // Relies on IsApplyRule having found this filter; a null here, or a non-string value
             // in the cast below, throws and is wrapped by ApplyRule.
             var mainAccountFilter = GetMainAccountFilterField(query, axService, sessionId);
@@ -423,17 +452,21 @@
                                                                                             CurrentThread.CurrentCulture,
                                                                                         string.Empty));
 
-                    // An InvertTotalSign read as exactly "1" turns "4000..4999" into
-                    // "!4000..4999"; any other text keeps the range positive.
-                    if (totalAccounts.GetStringValue(InvertTotalSignFieldKey,
-                                                     System.Threading.Thread.CurrentThread.CurrentCulture,
-                                                     string.Empty).Equals("1"))
+                    // Only an InvertTotalSign read as exactly "1" marks the row as inverted.
+                    var isInverted = totalAccounts.GetStringValue(InvertTotalSignFieldKey,
+                                                                  System.Threading.Thread.CurrentThread.CurrentCulture,
+                                                                  string.Empty).Equals("1");
+
+                    // An inverted row turns "4000..4999" into "!4000..4999", unless the caller
+                    // wants inverted rows as ordinary ranges; all other rows stay positive.
+                    if (isInverted && !includeInvertedRanges)
                     {
                         accountFilterValue = string.Format("!{0}", accountFilterValue);
                     }
 
                     // Removes duplicates across rows and companies while keeping first-seen order;
-                    // the same range with and without "!" counts as two entries.
+                    // the same range with and without "!" counts as two entries. When inverted
+                    // ranges are included there is no "!", so such a pair becomes one entry.
                     if (!accountFilters.Contains(accountFilterValue))
                     {
                         accountFilters.Add(accountFilterValue);
